Gameplay code that only needs to know whether an obstacle drops loot or acts as a portal has to read the lootTable or portalDestination property. That resolves the reference through the game config database. A cheap yes/no check is wanted that never does the lookup.

Today the only typed way to reach an obstacle's loot table or portal destination is through the lootTable and portalDestination properties. Their getters call _IsPropertyDirty and then possibly GetDb<GameConfig>() with the matching lookup. To answer the simpler question "is this set at all?", a caller must either trigger that resolution and null-check the result, or reach into lootTable_id and portalDestination_id and repeat the empty-string convention by hand. The portalDestination getter has no empty-id check of its own, so whether an empty id causes a lookup depends entirely on _IsPropertyDirty. Outside a loaded config root, that lookup probably cannot work at all.

I want two read-only boolean properties, hasLootTable and hasPortalDestination. They answer from the id strings alone, using the same !string.IsNullOrEmpty test that Write already uses to decide whether keys 16 and 25 are emitted. That keeps "has a reference" and "serializes a reference" defined by one rule. I considered changing the getters to return null early for empty ids, but that changes lookup behaviour every existing caller relies on. Adding separate predicates is additive and leaves the resolvers untouched. Both new properties carry [JsonIgnore], like the resolved properties, so JsonFx does not start emitting extra fields into saved or exported config. ReadKey and Write are unchanged, so the binary format stays the same.

A few edge cases. The predicates report only that an id is present, not that it resolves. An id naming a missing zone still gives hasPortalDestination true, while portalDestination yields whatever GetZoneDatabaseById returns. A whitespace-only id counts as set, which again matches Write. Using the property setters with null sets the id to an empty string, so both flags then become false.

Two examples. A fresh ObstacleTemplate has empty ids, so both flags read false, and nothing touches GetDb. The config test obstacle with lootTable_id "l" and portalDestination_id "z" reads true for both, with the cached references still unresolved. A test should pin down both cases, and also check that setting lootTable to null flips hasLootTable back to false.

@@ -101,6 +101,18 @@
                 _lootTable = value;
             }
         }
+        /// <summary>
+        /// True when lootTable_id is non-empty, the same test Write uses for key 16. Reads only
+        /// the id, so no database lookup runs.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasLootTable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(lootTable_id);
+            }
+        }
         [DefaultValue("")]
         public string onHitBuff_id = string.Empty;
 
@@ -173,6 +185,18 @@
             }
         }
         /// <summary>
+        /// True when portalDestination_id is non-empty, the same test Write uses for key 25. Reads
+        /// only the id, so no database lookup runs.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasPortalDestination
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(portalDestination_id);
+            }
+        }
+        /// <summary>
         /// Nested WeaponHardpointItem objects. Reading key 26 replaces the whole array, and Write
         /// emits it whenever it is non-null.
         /// </summary>
